The feedback while singing is unreliable. The particle rate is worked out from one frame's share of the error, so the same miss looks different at different frame rates. A large enough miss drives the rate below zero. The lyre sound also plays at full volume whether the player holds the mouse, misses badly or rests in a silent stretch. It keeps playing after the song has ended, and the particles probably keep their last rate too. The particles and the lyre should follow how close the player is to the pointer, independent of frame rate. Both should fall quiet when the song ends. Scoring must not change.

While the guide pointer is singing, Update computes newErrorRate as the squared vertical gap between the mouse and the pointer, times Time.deltaTime, times 10. It adds that to errorRate. It then sets the particle emission to 25 minus newErrorRate times 50. The error part is sound: scaling by deltaTime makes the total depend on time, not on frame count. The birds and EndStage read that total, so it has to stay exactly as it is.

The particle part reuses the same per-frame number, and that is the flaw. newErrorRate already contains deltaTime, so the emission rate depends on how long the last frame took. Take a gap of 0.5. At 60 frames per second newErrorRate is 0.25 times 1/60 times 10, about 0.0417, which gives about 22.9 particles per second. At 30 frames per second it is about 0.0833, which gives about 20.8. The same miss looks different on a slower machine. The comment says the particles reach 0 once newErrorRate hits 0.5. That describes a per-frame value, not a gap the player can see.

Nothing clamps that subtraction either. With a gap of 2 at 30 frames per second, newErrorRate is 4 times 1/30 times 10, about 1.33, and the rate becomes 25 minus 66.7, about minus 41.7. A negative emission rate is meaningless at best. A Debug.Log also prints the rate on every frame the mouse is held during a sounded stretch, and it only exists to inspect this calculation.

The audio has the opposite problem: it reacts to nothing. Update calls audioSource.Play() when the source is not playing, and nothing else touches the source. The lyre sounds the same when the player holds the mouse right on the pointer, when they are far off, when they let go during a sounded stretch, and during silent stretches. The else branch handles the end of the song, hides the UI and spawns the SongRange, but it never stops the source. If the clip loops, the lyre plays on after the hand-off. The same branch leaves the emission module alone, so the particles probably stay at whatever rate the last sounded frame set.

The fix is to base the feedback on the gap itself, not on the frame's share of the error. I first compute the gap once as a local and feed it into the unchanged error formula: Mathf.Pow(gap, 2) times deltaTime times 10, the same value as before. From the gap I also derive an accuracy between 0 and 1. It is 1 with the mouse on the pointer and falls linearly to 0 once the gap reaches a new public feedbackGap, which defaults to 1. A small Accuracy helper clamps this with Mathf.Clamp01, so the result can never go negative. Emission becomes maxEmission times accuracy, and maxEmission defaults to 25, the old ceiling. With these defaults a 0.5 gap gives 12.5 particles per second at any frame rate. A gap of 2 gives 0 rather than a negative number. The Debug.Log goes, because the value it printed no longer exists in that form.

I considered keeping the old shape and just dividing newErrorRate by deltaTime before using it. That gives error per second and removes the frame rate. The falloff would still be quadratic in the gap, though, and the threshold would still need clamping. It would also still be expressed in error units that nobody tunes by eye. A gap in world units is something a designer can set in the inspector while looking at the lyre, so I tie feedback to feedbackGap. The particles now fade faster than before for mid-sized gaps. That is intended: it is a feedback curve, not a score.

Accuracy divides by feedbackGap, and the field is public, so someone can set it to 0 in the inspector. A gap of 0 divided by 0 is NaN, and Mathf.Clamp01 passes NaN straight through to the emission module. The helper therefore treats a non-positive feedbackGap as a step: 1 for a gap of 0, 0 for anything larger.

For the sound, I remember the volume the AudioSource was configured with in Awake as baseVolume. I start the source at 0 and keep a targetVolume that every branch sets. Holding the mouse in a sounded stretch targets baseVolume times a Lerp from minHeldVolume (default 0.3) to 1 by accuracy, so a 0.5 gap targets 0.65 of the base. The floor exists so the player always hears that they are playing, even badly. Letting go during a sounded stretch targets 0. So does the silent branch, where the pointer is within 0.125 of the silence indicator. A new UpdateVolume, called at the very end of Update, moves the real volume toward the target with Mathf.MoveTowards at volumeFadeSpeed (default 4) per second. The lyre therefore fades in about a quarter second at a base of 1 instead of clicking on and off every frame.

Starting at 0 is safe given how the source is used. Play() is only ever reached through the !isPlaying check while the guide is singing, which suggests the source is not meant to be playing before then. The fade-in covers the first moments of the song. If singing starts with the pointer in a silent stretch, the target is 0 and the lyre stays quiet until the first sounded phrase, which is the point.

The else branch now sets emission to 0 and targets silence. It calls Stop() once the song has started, the source is still playing and the volume has reached 0. The started condition keeps this from acting before the song ever begins. The volume check uses the value left by the previous frame's fade. That means Stop happens on the frame after the fade bottoms out, which is harmless. After that isPlaying is false, so the check does nothing. If the guide ever sang again, the existing Play() would restart the source, and sung would still block a second hand-off as before. Setting emission in that branch before singing starts is also harmless, because Start already left it at 0.

Callers need no changes. errorRate is computed from the same expression, so EndStage and the SongRange see identical numbers. silent is still set by the same conditions, so the lyre head's check of it is unaffected. The scene setup assigns song, songRange, songOffset and songDifficulty, none of which change, and the new fields all have defaults. I also extend the header comment to describe the feedback, and I replace the stale comment about newErrorRate hitting 0.5.

A test should pin down a few things. With a fixed 0.5 gap, emission should be 12.5 at both 1/30 and 1/60 second deltas, and errorRate should grow by exactly the same amounts as before. A gap of 2 should give an emission of 0, not a negative one. Releasing the mouse in a sounded stretch should still add 10 per second to errorRate while the volume heads to 0. After guide.singing turns false, the volume should reach 0 within 1/volumeFadeSpeed seconds of a full-volume start, and the source should then report that it is not playing. With feedbackGap set to 0, emission should stay a finite number.

@@ -3,7 +3,9 @@
  * adds to errorRate by how far the held mouse is from the pointer. After singing has started, the
  * first frame the pointer has no wave hides the minigame UI and spawns one SongRange at the
  * player, carrying errorRate and songDifficulty. Birds then use these to decide whether they like
- * the song, and EndStage reads errorRate as its penalty.
+ * the song, and EndStage reads errorRate as its penalty. While singing, the guide's particles and
+ * the lyre's volume follow how close the held mouse is to the pointer; once the song is over the
+ * lyre fades out and stops.
  */
 using UnityEngine;
 
@@ -30,10 +32,26 @@
 
     public bool silent = true;
 
+    // Feedback while singing: particles and lyre volume are strongest with the held mouse on the
+    // pointer and fade out as the vertical gap grows to feedbackGap.
+    public float maxEmission = 25;
+    public float feedbackGap = 1;
+    // Share of the lyre's volume kept while the mouse is held, however far off it is.
+    public float minHeldVolume = 0.3f;
+    // How much volume the lyre gains or loses per second as it follows the player.
+    public float volumeFadeSpeed = 4;
+
+    private float baseVolume = 1;
+    private float targetVolume;
+
     void Awake()
     {
         player = FindObjectOfType<Player>();
         audioSource = GetComponent<AudioSource>();
+        // The volume set on the source is the loudest the lyre gets; it starts silent and fades in.
+        baseVolume = audioSource.volume;
+        audioSource.volume = 0;
+        targetVolume = 0;
 
     }
     // Start is called before the first frame update
@@ -75,6 +93,8 @@
                 silent = true;
 
                 em.rateOverTimeMultiplier = 0;
+                // The lyre rests during silent stretches.
+                targetVolume = 0;
             }
             
             if(!silent)
@@ -82,27 +102,39 @@
                 if(Input.GetMouseButton(0))
                 {
                     Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                    float gap = Mathf.Abs(mousePos.y - guide.transform.position.y);
                     // Error is the squared vertical gap scaled by time: a 0.5 gap for 0.1 s adds
                     // 0.25*0.1*10 = 0.25.
-                    float newErrorRate = Mathf.Pow(Mathf.Abs(mousePos.y - guide.transform.position.y), 2)*Time.deltaTime*10;
+                    float newErrorRate = Mathf.Pow(gap, 2)*Time.deltaTime*10;
                     errorRate += newErrorRate;
 
-                    // Particles thin as error grows and reach 0 once newErrorRate hits 0.5.
-                    em.rateOverTimeMultiplier = 25 -(newErrorRate*50);
-                    Debug.Log(em.rateOverTimeMultiplier);
+                    // Feedback follows the gap itself, not this frame's share of the error, so it
+                    // looks and sounds the same at any frame rate and never drops below nothing.
+                    float accuracy = Accuracy(gap);
+                    em.rateOverTimeMultiplier = maxEmission*accuracy;
+                    targetVolume = baseVolume*Mathf.Lerp(minHeldVolume, 1, accuracy);
                 }
                 else
                 {
                     // Not holding the mouse during a sounded stretch costs 10 per second.
                     errorRate += 10*Time.deltaTime;
                     em.rateOverTimeMultiplier = 0;
-                    
+                    // Nothing is played, so the lyre falls quiet.
+                    targetVolume = 0;
                 }
             }
         }
         else
         {
             silent = true;
+            em.rateOverTimeMultiplier = 0;
+            targetVolume = 0;
+            // With the song over the lyre fades out, then stops so it does not keep playing at no
+            // volume.
+            if(started && audioSource.isPlaying && audioSource.volume <= 0)
+            {
+                audioSource.Stop();
+            }
             // started and sung make the hand-off to the birds happen once, and only after singing
             // began.
             if(started && !sung)
@@ -122,5 +154,23 @@
 
             }
         }
+
+        UpdateVolume();
+    }
+
+    // 1 with the held mouse on the pointer, falling to 0 once the vertical gap reaches
+    // feedbackGap.
+    float Accuracy(float gap)
+    {
+        if(feedbackGap <= 0)
+            return gap <= 0 ? 1 : 0;
+        return Mathf.Clamp01(1 - gap/feedbackGap);
+    }
+
+    // Moves the lyre's volume toward targetVolume at volumeFadeSpeed per second, so changes
+    // between phrases, mistakes and the end of the song are heard as fades rather than clicks.
+    void UpdateVolume()
+    {
+        audioSource.volume = Mathf.MoveTowards(audioSource.volume, targetVolume, volumeFadeSpeed*Time.deltaTime);
     }
 }
